Filling the income rows of the form means writing each date, pay and tax property by hand. The rule that date n belongs with pay1_dot_(n-1) and tax1_dot_(n-1) is only written down in comments, and declaration order around date12 and date13 invites mistakes. Callers that have rows in a list cannot loop over them. Rows 1 to 13 should be readable and writable by their 1-based row number, with the pairing applied by name. Row numbers outside that range should fail loudly instead of being ignored. The row 14 variants stay as they are.

The model is a flat bag of string properties, one per field of the output document. The income section is the awkward part. Each row has a date, a pay amount and a tax amount. The comments spell out that the numbering is offset by one: date1 goes with pay1_dot_0 and tax1_dot_0, date2 with pay1_dot_1 and tax1_dot_1. Readers are told to match fields by name and not by position. Around date12 and date13 the declaration order breaks off from that pattern, and row 14 exists twice, as _dot_0 and _dot_1 variants with spec3 between them.

Every caller has to carry this rule in its head. The filling code writes item.income_name_1, item.date1, item.pay1_dot_1 and so on one assignment at a time. A caller that holds its rows in a list cannot loop at all. It has to unroll every row and pick the matching pay and tax names itself. One slip, such as writing pay1_dot_n next to daten, puts an amount on the wrong line of the form and nothing complains.

I want the model to own the pairing. Given a 1-based row number, the model should resolve the three properties that belong to that row by name and read or write them. Then the offset lives in one place, in the class that already documents it.

The rule itself comes from the property names, not from where they are declared. date12 pairs with pay1_dot_11 and tax1_dot_11, and date13 with pay1_dot_12 and tax1_dot_12, even though the declarations are shuffled. So the same rule covers rows 1 through 13 without exceptions. I checked that every name the rule produces exists. The dates run date1 to date13. The pay amounts run pay1_dot_0 to pay1_dot_12, and the tax amounts tax1_dot_0 to tax1_dot_12. Row 14 does not fit. There is no date14, only date14_dot_0 and date14_dot_1, each with its own pay and tax, and choosing one of them for the caller would be a guess. I keep the row range at 1 to 13 and expose that bound as a public constant, IncomeRowCount, so callers can loop up to it. The row 14 properties stay where they are, and their comment will say they are not reachable by row number.

For the access itself I considered three ways. The first is a switch over thirteen cases for each of date, pay and tax, in both a getter and a setter. That is six switches of thirteen arms each. It would repeat the very listing the feature is meant to hide, and it is a place where a copy-paste slip would sit unnoticed. The second is a table of getter and setter delegates per row, which is about as long. The third is to build the property name from the rule and look it up through typeof(Tawi50Model).GetProperty. The names here are a stable pattern, and the property names are fixed because other code assigns them directly. So building the name is short, and it matches the rule the comments describe. I take the third way.

The comment on the id, name and tin group says those names must be listed explicitly rather than derived. That warning concerns id1_2, name2 and tin1_2, which really are irregular. It does not apply to the income rows, and I leave it alone.

Concretely, I add four public members. GetIncomeDate, GetIncomePay and GetIncomeTax each take a row and return the string held in that row's property. SetIncomeRow takes a row plus date, pay and tax strings and assigns all three. Three private helpers sit behind them. CheckRow validates the row and returns it. GetRowField and SetRowField read and write through the PropertyInfo that RowProperty looks up. The values stay plain strings, as everywhere else in the class. No parsing or formatting happens here, so an amount already run through a currency formatter is stored exactly as given.

Out-of-range rows matter. Building a name like "date14" or "date0" would make GetProperty return null, and the caller would get a NullReferenceException with no hint of the cause. CheckRow therefore throws ArgumentOutOfRangeException naming the row parameter, the bad value, and the allowed range 1 to IncomeRowCount. That needs the System namespace, and PropertyInfo needs System.Reflection. The file has no using directives yet, so I add both above the namespace.

Two examples show the mapping. A caller filling row 4 today writes date4, pay1_dot_3 and tax1_dot_3 by hand. With the new member, SetIncomeRow(4, "01/03", "1,000.00", "30.00") sets exactly those three properties to those strings, and GetIncomePay(4) returns "1,000.00". Row 12 is the case where declaration order misleads. SetIncomeRow(12, d, p, t) lands in date12, pay1_dot_11 and tax1_dot_11, following the name rule, while pay1_dot_12 and tax1_dot_12 stay untouched. SetIncomeRow(14, ...) and GetIncomeDate(0) both throw instead of touching anything.

None of the existing properties change name, type or order, so every existing assignment and read compiles and behaves as before. The additions are methods and a constant. They take part in nothing a property-based serializer or form filler would pick up, and callers that ignore them see no difference. The header comment currently says the class has no logic of its own, which will no longer be true, so I reword it to mention row-number access. I also extend three comments. The offset comment points to the row accessors. The date12 comment says the name rule still holds there even though declaration order does not. The row 14 comment says those variants are outside the row range.

A test should pin down several things. For every row from 1 to IncomeRowCount, SetIncomeRow followed by the three getters should round-trip the values. Setting row n should change daten, pay1_dot_(n-1) and tax1_dot_(n-1) and no other income property. Rows 12 and 13 deserve explicit checks against pay1_dot_11/tax1_dot_11 and pay1_dot_12/tax1_dot_12. Rows 0, 14 and a negative number should throw ArgumentOutOfRangeException, and the date14_dot_0 and date14_dot_1 properties should be left unchanged. Null values should pass through as null, since the properties accept them today.

@@ -1,8 +1,12 @@
 /*
- * Holds every value needed to fill one output document as flat string properties, with no logic of
- * its own. Amounts, dates and flags are all strings, so parsing and formatting are left to the
- * code that fills it.
+ * Holds every value needed to fill one output document as flat string properties. Its only logic
+ * is access to the income rows by row number, which applies the date/pay/tax pairing by name.
+ * Amounts, dates and flags are all strings, so parsing and formatting are left to the code that
+ * fills it.
  */
+using System;
+using System.Reflection;
+
 namespace Tawi50Generator
 {
     public class Tawi50Model
@@ -35,6 +39,8 @@
         /// <summary>
         /// Numbering is offset by one: date1 sits with pay1_dot_0 and tax1_dot_0, date2 with
         /// pay1_dot_1 and tax1_dot_1, and so on. Match fields by name, not by position.
+        /// GetIncomeDate, GetIncomePay, GetIncomeTax and SetIncomeRow apply this rule for
+        /// rows 1 to IncomeRowCount.
         /// </summary>
         public string pay1_dot_0 { get; set; }
         public string tax1_dot_0 { get; set; }
@@ -73,7 +79,9 @@
         public string pay1_dot_10 { get; set; }
         /// <summary>
         /// The one-off pattern breaks here. date12 is declared between pay1_dot_10 and tax1_dot_10,
-        /// and date13 is followed by both pay1_dot_11 and pay1_dot_12.
+        /// and date13 is followed by both pay1_dot_11 and pay1_dot_12. The names still follow the
+        /// rule: date12 goes with pay1_dot_11 and tax1_dot_11, date13 with pay1_dot_12 and
+        /// tax1_dot_12.
         /// </summary>
         public string date12 { get; set; }
         public string tax1_dot_10 { get; set; }
@@ -85,7 +93,7 @@
         public string tax1_dot_12 { get; set; }
         /// <summary>
         /// date14, pay1_dot_13 and tax1_dot_13 each come in _dot_0 and _dot_1 variants, with spec3
-        /// declared between the two sets.
+        /// declared between the two sets. They are not reachable by row number.
         /// </summary>
         public string date14_dot_0 { get; set; }
         public string pay1_dot_13_dot_0 { get; set; }
@@ -121,5 +129,71 @@
         public string PVD_AMT { get; set; }
 
         public string pay_con { get; set; }
+
+        /// <summary>
+        /// Number of income rows that can be reached by row number. Row n is date{n} with
+        /// pay1_dot_{n-1} and tax1_dot_{n-1}; the row 14 variants are left to their own properties.
+        /// </summary>
+        public const int IncomeRowCount = 13;
+
+        /// <summary>
+        /// Returns the date of income row <paramref name="row"/>, counted from 1.
+        /// </summary>
+        public string GetIncomeDate(int row)
+        {
+            return GetRowField("date" + CheckRow(row));
+        }
+
+        /// <summary>
+        /// Returns the pay amount of income row <paramref name="row"/>, counted from 1.
+        /// </summary>
+        public string GetIncomePay(int row)
+        {
+            return GetRowField("pay1_dot_" + (CheckRow(row) - 1));
+        }
+
+        /// <summary>
+        /// Returns the tax amount of income row <paramref name="row"/>, counted from 1.
+        /// </summary>
+        public string GetIncomeTax(int row)
+        {
+            return GetRowField("tax1_dot_" + (CheckRow(row) - 1));
+        }
+
+        /// <summary>
+        /// Writes date, pay and tax of income row <paramref name="row"/>, counted from 1, to the
+        /// properties that belong to that row by name.
+        /// </summary>
+        public void SetIncomeRow(int row, string date, string pay, string tax)
+        {
+            int n = CheckRow(row);
+            SetRowField("date" + n, date);
+            SetRowField("pay1_dot_" + (n - 1), pay);
+            SetRowField("tax1_dot_" + (n - 1), tax);
+        }
+
+        private static int CheckRow(int row)
+        {
+            if (row < 1 || row > IncomeRowCount)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "Income row must be between 1 and " + IncomeRowCount + ".");
+            }
+            return row;
+        }
+
+        private string GetRowField(string name)
+        {
+            return (string)RowProperty(name).GetValue(this, null);
+        }
+
+        private void SetRowField(string name, string value)
+        {
+            RowProperty(name).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo RowProperty(string name)
+        {
+            return typeof(Tawi50Model).GetProperty(name);
+        }
     }
 }
